On Android the pause menu ignores the device back button. Once the game is paused, the only way back into the run is to tap Resume. Most players expect back to close an overlay like this. Pressing back on the pause menu should resume the game exactly as the Resume button does. It should only do so once the menu has finished opening and its buttons are showing. It must not fire while the restart or exit confirmation is on screen, so a back press there cannot drop the player into the run behind the popup.

Today the pause menu reacts only to its three buttons. ShowMenu marks the game as paused, hides VoiceoverHidePause, fills in the run values, plays the tween and deactivates every entry in AllMenuButtons. TweenFinished brings those buttons back once the panel has slid in. ResumeClicked is the only way back into the run: it resumes background sound, plays the click, sets isGameWasResumed, asks MenuManager for the previous menu and shows the voiceover object again. Nothing in the class reads input directly, so a back press is simply lost.

The fix belongs in this class. It already knows when it is open, when its buttons are live and when it has raised a confirmation popup. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and the same key works in the editor. On that key it calls ResumeClicked. Routing through ResumeClicked keeps one resume path, so the sound, the isGameWasResumed flag, the menu switch and the voiceover object behave the same whether the player taps or presses back.

One alternative is to have the back press resume directly by calling MenuManager.Instance.ShowPreviousMenu. That would skip Resume_BGSound and leave VoiceoverHidePause hidden, which is the very state ResumeClicked exists to undo. Another option is to treat back as "go to main menu", which many games do from a pause screen. That route asks for confirmation and can throw the run away. An accidental back press should be the harmless action, so it means resume.

Timing is the first guard. ShowMenu deactivates the buttons and TweenFinished reactivates them once isOpen is true. Before that point the player cannot tap Resume, and back should not do more than a tap could. I will keep a private buttonsReady flag. ShowMenu clears it, TweenFinished sets it right after the buttons start playing, and HideMenu clears it again. This also covers the case where the same key press that opened the pause menu from the HUD reaches this Update in the same frame. The flag is still false then, so the menu does not open and close in one frame.

The second guard is the confirmation popup. MainMenuClicked and NewGameClicked both call popupRef.ShowPopup with a Yes callback and null for No. While that popup is up, the pause menu stays active underneath, so its Update keeps running. Without a guard, back would resume the game with "Exit Game?" still drawn on top. I will keep an isConfirmationOpen flag, set just before each ShowPopup call, and skip the key check while it is true.

Clearing that flag means this class needs to hear about No. Today No passes null, and the existing comment says the popup then just closes. I will pass a small private method in place of null that only resets isConfirmationOpen. It has the same void, parameterless shape as GoBackToMainMenu and ResetRun, which the popup already accepts as callbacks. The popup probably still closes itself after calling the No callback, as it does after Yes; that is worth checking when the change is tried on a device. The comment in MainMenuClicked becomes false and needs rewording. The Yes paths need no extra reset: they change the menu state, and HideMenu clears both flags.

ResumeClicked itself gets one addition. It clears buttonsReady before ShowPreviousMenu. HideMenu probably runs during that call and deactivates the object anyway, but clearing the flag first means a second back press in the same frame cannot call ResumeClicked twice. That would replay the click sound and step MenuManager back one menu too far. Tapping Resume behaves exactly as before; the flag only matters to the new key check.

Here is a concrete walk-through. The player pauses mid-run and the panel slides in. Under the present code, pressing back at any moment does nothing in this class and the game stays paused. Under the new code, a press during the slide is ignored because buttonsReady is still false. Once TweenFinished has run, the same press calls ResumeClicked. Background sound resumes, isGameWasResumed becomes true, the previous menu returns and VoiceoverHidePause is shown.

A second case: the player taps the main menu button and sees "Exit Game?". Today a back press there leaves the popup as it is, since nothing here listens. With the change it is still ignored, because isConfirmationOpen is true. If the player then chooses No, the new callback clears the flag and the next back press resumes the game. If the player chooses Yes, GoBackToMainMenu runs as before and the pause menu is hidden.

The restart popup from NewGameClicked works the same way, with ResetRun on Yes. In the playingTutorial state, ResetRun sends the menu to the HUD; otherwise it goes to the pre-game boost menu. Either way the pause menu leaves the screen and HideMenu resets the flags. Because ShowMenu also resets both flags, a stale isConfirmationOpen from a popup that closed in some unexpected way cannot lock out the back key on the next pause.

I am assuming the base Menu class has no Update of its own. Declaring one here would otherwise shadow it, and that still has to be checked. Update only runs while the pause menu's game object is active, and HideMenu and InitializeMenu both deactivate it. So the key check never runs during play or on other menus, and it does not take back presses away from screens that handle their own. The field wiring done from the scene setup code, AllMenuButtons, the four ValueEditScript fields and VoiceoverHidePause, is untouched, and all new members are private.

A play-mode test should check three things. Escape before TweenFinished leaves isGamePaused alone and MenuManager on the pause menu. Escape after TweenFinished moves to the previous menu with isGameWasResumed true. Escape after MainMenuClicked or NewGameClicked does nothing until the No callback runs, and then resumes. A fourth check should confirm that a single frame with Escape pressed calls ShowPreviousMenu only once.

@@ -18,6 +18,16 @@
     UITweener PauseMenuTweener;
     bool isOpen = false;
 
+    /// <summary>
+    /// True once the open tween has finished and the buttons are shown; the back key is ignored until then.
+    /// </summary>
+    bool buttonsReady = false;
+
+    /// <summary>
+    /// True while the restart / exit confirmation popup raised from this menu is up; the back key is ignored meanwhile.
+    /// </summary>
+    bool isConfirmationOpen = false;
+
     public UITweener[] AllMenuButtons;
 
     Vector3 defaultPosition;
@@ -67,6 +77,8 @@
         PauseMenuTweener.Toggle();
 		
 		isOpen = true;
+        buttonsReady = false;
+        isConfirmationOpen = false;
         PauseMenuTweener.Play(isOpen);
 		
         NGUITools.SetActive(this.gameObject, true);
@@ -90,6 +102,9 @@
 		{
             button.Reset();
         }
+
+        buttonsReady = false;
+        isConfirmationOpen = false;
 
         NGUITools.SetActive(this.gameObject, false);
     }
@@ -114,9 +129,27 @@
                 button.enabled = true;
                 button.Play(true);
 			}
+			buttonsReady = true;
 		}
 	}
 
+    /// <summary>
+    /// Device back button (Escape in the editor) resumes the game, the same as the Resume button.
+    /// Ignored until the buttons are shown and while a confirmation popup from this menu is up.
+    /// </summary>
+    void Update()
+    {
+        if (!isOpen || !buttonsReady || isConfirmationOpen)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResumeClicked();
+        }
+    }
+
     #region Debug Display
 
     /// <summary>
@@ -137,9 +170,10 @@
         {
             DataManager.Instance.Play_ButtonClickSound();
             DataManager.Instance.isGameWasResumed = false;
-            // The exit happens only if Yes is chosen; No passes null, so the popup just closes.
-            // isGameWasResumed is cleared beforehand in both cases.
-            MenuManager.Instance.popupRef.ShowPopup("Exit Game?", "All data of this run will be\nlost. Do you want to exit?", GoBackToMainMenu, null, PopUpType.YesNo);
+            // The exit happens only if Yes is chosen; No just closes the popup and lets the back
+            // key work again. isGameWasResumed is cleared beforehand in both cases.
+            isConfirmationOpen = true;
+            MenuManager.Instance.popupRef.ShowPopup("Exit Game?", "All data of this run will be\nlost. Do you want to exit?", GoBackToMainMenu, ConfirmationDismissed, PopUpType.YesNo);
         }
     }
 
@@ -158,8 +192,17 @@
             DataManager.Instance.Play_ButtonClickSound();
             DataManager.Instance.isGameWasResumed = false;
 
-            MenuManager.Instance.popupRef.ShowPopup("Restart Game?", "All data of this run will be\nlost. Do you want to exit?", ResetRun, null, PopUpType.YesNo);
-        }
+            isConfirmationOpen = true;
+            MenuManager.Instance.popupRef.ShowPopup("Restart Game?", "All data of this run will be\nlost. Do you want to exit?", ResetRun, ConfirmationDismissed, PopUpType.YesNo);
+        }
+    }
+
+    /// <summary>
+    /// No on the restart / exit confirmation: the popup closes and the back key works again.
+    /// </summary>
+    void ConfirmationDismissed()
+    {
+        isConfirmationOpen = false;
     }
 
     void ResetRun()
@@ -194,6 +237,8 @@
 
             DataManager.Instance.Play_ButtonClickSound();
             DataManager.Instance.isGameWasResumed = true;
+            // Cleared first so a second back press in the same frame cannot resume twice.
+            buttonsReady = false;
             MenuManager.Instance.ShowPreviousMenu();
 			VoiceoverHidePause.SetActive(true);
         }
